The settings dialog's input check accepts everything, so two actions such as buy and sell can be given the same shortcut key unnoticed. The check should fail on such a clash and the dialog should be able to learn which key is shared. Unassigned actions must not count as clashing.

CheckInput is documented as validating the input, yet its body is a bare return true. The KeyBuy setter takes any Key value, and its own comment admits that duplicates among the six shortcut keys are not checked. A buy action and a sell action can therefore share one key and still pass validation, which is an awkward ambiguity in a trading dialog.

I put the check in CheckInput rather than in the setters. A setter sees one key at a time, so swapping two keys would pass through a temporary duplicate and be rejected halfway. Validating all six values together judges only the finished state. A bare false would leave the user guessing, so I also want a public lookup that returns the clashing key, with CheckInput defined on top of it. The setter comment has to change as well, since its claim about duplicates stops being true.

Key.None needs care: it means no key is assigned, so several actions may hold it at once and it has to be left out before grouping. That also makes it a safe result for "no clash", and it is what FirstOrDefault gives for an empty sequence of Key. With KeyBuy and KeySell both F1 and the other four distinct, CheckInput gives true today; it will give false, and the lookup will return F1. With KeyHold and KeyDeal both None and the rest distinct, the answer is true before and after. If two different keys are each shared, the lookup reports the one that comes first in buy-to-deal order, which is enough to guide one correction at a time.

A caller that relies on CheckInput always succeeding will now see false for a clashing set of keys, which is the intended difference. Whether the dialog calls it before saving still has to be checked, because the method only reports and blocks nothing itself. Tests should pin down six distinct keys, one shared key, several None values, and two separate clashes.

@@ -271,8 +271,8 @@
         public Key KeyBuy
         {
             get { return keyBuy; }
-            // Accepts any Key value. Duplicates among the six shortcut keys are not checked in
-            // this class.
+            // Accepts any Key value. Duplicates among the six shortcut keys are reported by
+            // CheckInput, not rejected here.
             set { keyBuy = value; }
         }
        
@@ -534,7 +534,22 @@
         /// <returns></returns>
         public  bool CheckInput()
         {
-            return true;
+            return FindDuplicateShortcutKey() == Key.None;
+        }
+
+        /// <summary>
+        /// 查找重复的快捷键，没有重复时返回Key.None
+        /// </summary>
+        /// <returns>第一个被多个操作共用的按键</returns>
+        public Key FindDuplicateShortcutKey()
+        {
+            // Key.None means that no key is assigned, so several actions may share it.
+            Key[] keys = { KeyBuy, KeySell, KeyCancel, KeyHold, KeyOrder, KeyDeal };
+            return keys.Where(k => k != Key.None)
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
